The two GetSQLiteDataTable overloads are near-identical copies. So are the two UpdateSQLLiteTabelQuery overloads. Each differs only in which database file it opens, the connection flag it passes, and whether the path is logged first. The local database path, the connection string and the loop that copies parameters are also repeated in nearly every query method, including GetSQLiteDataSet and InsertSQLLiteRecordQuery. Any fix to this plumbing has to be made several times and can easily drift. Each step should live in one place. Every public method must keep its signature, results, error reporting and database choice exactly as today.

Every query method in this class has the same shape. It sets strDBPath, builds a SQLiteConnection from "data source =" + strDBPath + ";Password =" + strDBPassword, and opens it. It then creates MyCommand on that connection and copies each incoming parameter by name and value with AddWithValue. After running its statement, it disposes the command and closes the connection in finally. Only the statement execution and a few details differ between methods.

The duplication is worst in the two pairs of overloads. The first GetSQLiteDataTable reads the local file, Application_Path plus "\\UM_3_0.db", and constructs the connection with the second argument true. The second reads strPath plus "\\WebApp\\wwwroot\\Database\\SettingDB.db" and uses the one-argument constructor. Apart from that, the two bodies match line for line: the reader load into MyDataTable, the catch that sets exception and returns null, and the finally that disposes MyCommand and MyDataTable and closes SQLiteConn. The two UpdateSQLLiteTabelQuery overloads are the same story. The second takes its folder from FilePath and writes "SQLlite Path : " plus the path to the log before opening. Both pass true to the connection, run ExecuteScalar, and return 1 or 0.

I want one private body per pair, with the public overloads reduced to one-line calls. For the data table pair that body is LoadSQLiteDataTable. It takes the database path, a flag that goes straight into the SQLiteConnection constructor as its second argument, the query, the parameters and the out exception. For the update pair it is ExecuteSQLiteQuery. It takes the path, a flag that says whether to write the path to the log, the query, the parameters and the out exception. Their try, catch and finally blocks are the existing ones, moved rather than rewritten, so the disposal order and the returned values stay as they are.

One detail needs care. In the first overload of each pair, GeneralFunctions.Application_Path() is called inside the try, so if it ever failed, the caller would get the error through the out parameter and not as a throw. If the public wrapper computed the path and passed it in, that call would move outside the try. Instead, the private bodies take a null path to mean the local database and resolve it with strPath ?? LocalDBPath() as their first statement inside try. The other overloads only concatenate strings to build their paths, and concatenation cannot throw, so building those paths in the wrapper changes nothing.

The one-argument SQLiteConnection constructor is equivalent to passing false as the second argument. That is what lets the settings-database overload pass false through the shared body and still get the same connection it gets today. The update pair always passed true, so ExecuteSQLiteQuery hard-codes true and its flag is spent only on the log line. The second update overload wrote the log line inside the try, after assigning strDBPath and before opening. The shared body keeps that order, so a logging failure still ends in a 0 result with the exception handed back.

Three small helpers remove the rest of the repetition. LocalDBPath returns Application_Path plus the local file name, which I hold in one constant because the FilePath overload needs the same name. SQLiteConnectionString returns the connection text for whatever strDBPath currently holds, so it must be called after strDBPath is set. In every method that is already where the connection is built. AddCommandParameters takes the parameter copying loop.

The parameter loop is the interesting one. GetSQLiteDataSet and InsertSQLLiteRecordQuery receive SqlParameter arrays, while the others receive SQLiteParameter arrays, and that difference is why the loop was copied with different element types. Both classes implement IDataParameter, which already comes in through System.Data and exposes ParameterName and Value. So a single method taking IDataParameter[] serves both, because reference-type arrays convert implicitly to arrays of an interface their elements implement. The existing comment explaining that new parameters are created, so the caller's objects are never attached, moves onto that helper, where it now covers every caller.

I considered a larger helper that also created MyCommand. InsertSQLLiteRecordQuery, however, begins its transaction between opening the connection and creating the command, and I would rather not reorder that. Keeping command creation inline in each method costs one line per method and leaves the transactional insert exactly as it runs now. I also considered folding the finally blocks into a helper. They differ in what they dispose: the data table, the adapter and data set, or nothing extra. A helper would either reorder disposals or need flags, so I leave them alone and take only the two overload merges, whose finally blocks are identical.

ConnectSQLiteDatbase declares its own local SQLiteConn and never touches the field. I keep that shape and only swap in LocalDBPath and SQLiteConnectionString, with the same true argument. Redirecting it through the field would leave a closed connection object behind in the field, which is a behaviour change nothing asks for.

Take a concrete case. GetSqlconnectionString calls GetSQLiteDataTable with "Select * from Source_Config Where SourceId=@strSQLID" and one SQLiteParameter named @strSQLID with value "1". Today that sets strDBPath to the application folder plus "\\UM_3_0.db" and opens a connection built with true. It adds @strSQLID with "1" and loads the reader into a new DataTable. Under the new code the wrapper passes null and true. LoadSQLiteDataTable resolves null to the same path, builds the identical connection string, passes true, adds the same single parameter and returns the loaded table. The result and the null exception are the same.

A second case is UpdateSQLLiteTabelQuery with FilePath "C:\\Svc" and a statement that fails to prepare. Today strDBPath becomes "C:\\Svc\\UM_3_0.db" and the log receives "SQLlite Path : C:\Svc\UM_3_0.db". The command is built, the exception lands in the catch, and the method returns 0 with the exception set. Under the new code the wrapper passes "C:\\Svc" plus the constant, which is the same string, with the log flag true. The body logs the same text before opening and reaches the same catch, so the return value is still 0.

The public surface stays fixed. The names, parameter lists and return types of all public methods are unchanged, so calls such as GetSQLiteDataTable("SELECT * FROM Activation ", null, out ex), UpdateSQLLiteTabelQuery(strSql, null, out exception) and InsertSQLLiteRecordQuery(strQuery, null, out exception) compile and behave the same. Passing null parameters still skips the loop, because the null and length check moves with it. The new members are all private, and their names do not clash with any existing overload, so overload resolution for existing calls is undisturbed.

A test should pin down that the local-file overloads and the FilePath overload still reach their files. For the first GetSQLiteDataTable it should check that an error is reported through the out parameter with a null result. It should check that both update overloads return 1 on success and 0 with an exception on failure, and that the FilePath overload still writes its path line. Finally, it should confirm that GetSQLiteDataSet and InsertSQLLiteRecordQuery bind SqlParameter values correctly through the shared loop, and that an insert still returns the new row id.

@@ -61,8 +61,8 @@
 		string result;
 		try
 		{
-			strDBPath = GeneralFunctions.Application_Path() + "\\UM_3_0.db";
-			SQLiteConnection SQLiteConn = new SQLiteConnection("data source =" + strDBPath + ";Password =" + strDBPassword, true);
+			strDBPath = LocalDBPath();
+			SQLiteConnection SQLiteConn = new SQLiteConnection(SQLiteConnectionString(), true);
 
 			SQLiteConn.Open();
 			if (SQLiteConn.State == ConnectionState.Open)
@@ -85,24 +85,24 @@
 	/// </summary>
 	public DataTable GetSQLiteDataTable(string strQuery, SQLiteParameter[] sqlParams, out Exception exception)
 	{
+		return LoadSQLiteDataTable(null, true, strQuery, sqlParams, out exception);
+	}
+
+	/// <summary>
+	/// Body shared by both GetSQLiteDataTable overloads. A null strPath means the local database;
+	/// blnParseViaFramework is passed on to the connection as given.
+	/// </summary>
+	private DataTable LoadSQLiteDataTable(string strPath, bool blnParseViaFramework, string strQuery, SQLiteParameter[] sqlParams, out Exception exception)
+	{
 		DataTable result;
 		try
 		{
-			strDBPath = GeneralFunctions.Application_Path() + "\\UM_3_0.db";
-
-			SQLiteConn = new SQLiteConnection("data source =" + strDBPath + ";Password =" + strDBPassword, true);
+			strDBPath = strPath ?? LocalDBPath();
+
+			SQLiteConn = new SQLiteConnection(SQLiteConnectionString(), blnParseViaFramework);
 			SQLiteConn.Open();
 			MyCommand = new SQLiteCommand(strQuery, SQLiteConn);
-			// New parameters are created from each name and value, so the caller's parameter
-			// objects are not attached to this command.
-			if (sqlParams != null && sqlParams.Length > 0)
-			{
-				for (int i = 0; i < sqlParams.Length; i++)
-				{
-					SQLiteParameter cmdParameter = sqlParams[i];
-					MyCommand.Parameters.AddWithValue(cmdParameter.ParameterName, cmdParameter.Value);
-				}
-			}
+			AddCommandParameters(sqlParams);
 			MyDataTable = new DataTable();
 			MyDataTable.Load(MyCommand.ExecuteReader());
 			exception = null;
@@ -137,72 +137,24 @@
 	/// </summary>
 	public DataTable GetSQLiteDataTable(string strQuery, SQLiteParameter[] sqlParams, string strPath, out Exception exception)
 	{
-		DataTable result;
-		try
-		{
-			strDBPath = strPath + "\\WebApp\\wwwroot\\Database\\SettingDB.db";
-
-			SQLiteConn = new SQLiteConnection("data source =" + strDBPath + ";Password =" + strDBPassword);
+		return LoadSQLiteDataTable(strPath + "\\WebApp\\wwwroot\\Database\\SettingDB.db", false, strQuery, sqlParams, out exception);
+	}
+	
+	/// <summary>
+	/// Fills one DataTable per result set; it takes SqlParameter objects, but only their names and
+	/// values are copied into SQLite parameters.
+	/// </summary>
+	public DataSet GetSQLiteDataSet(string strQuery, SqlParameter[] sqlParams, string strActiveDB, out Exception exception)
+	{
+		DataSet result;
+		try
+		{
+			strDBPath = LocalDBPath();
+
+			SQLiteConn = new SQLiteConnection(SQLiteConnectionString());
 			SQLiteConn.Open();
 			MyCommand = new SQLiteCommand(strQuery, SQLiteConn);
-			if (sqlParams != null && sqlParams.Length > 0)
-			{
-				for (int i = 0; i < sqlParams.Length; i++)
-				{
-					SQLiteParameter cmdParameter = sqlParams[i];
-					MyCommand.Parameters.AddWithValue(cmdParameter.ParameterName, cmdParameter.Value);
-				}
-			}
-			MyDataTable = new DataTable();
-			MyDataTable.Load(MyCommand.ExecuteReader());
-			exception = null;
-			result = MyDataTable;
-		}
-		catch (Exception objException)
-		{
-			exception = objException;
-			result = null;
-		}
-		finally
-		{
-			if (MyCommand != null)
-			{
-				MyCommand.Dispose();
-			}
-			if (MyDataTable != null)
-			{
-				MyDataTable.Dispose();
-			}
-			if (SQLiteConn != null && SQLiteConn.State == ConnectionState.Open)
-			{
-				SQLiteConn.Close();
-			}
-		}
-		return result;
-	}
-	
-	/// <summary>
-	/// Fills one DataTable per result set; it takes SqlParameter objects, but only their names and
-	/// values are copied into SQLite parameters.
-	/// </summary>
-	public DataSet GetSQLiteDataSet(string strQuery, SqlParameter[] sqlParams, string strActiveDB, out Exception exception)
-	{
-		DataSet result;
-		try
-		{
-			strDBPath = GeneralFunctions.Application_Path() + "\\UM_3_0.db";
-
-			SQLiteConn = new SQLiteConnection("data source =" + strDBPath + ";Password =" + strDBPassword);
-			SQLiteConn.Open();
-			MyCommand = new SQLiteCommand(strQuery, SQLiteConn);
-			if (sqlParams != null && sqlParams.Length > 0)
-			{
-				for (int i = 0; i < sqlParams.Length; i++)
-				{
-					SqlParameter cmdParameter = sqlParams[i];
-					MyCommand.Parameters.AddWithValue(cmdParameter.ParameterName, cmdParameter.Value);
-				}
-			}
+			AddCommandParameters(sqlParams);
 			MyDataAdapter = new SQLiteDataAdapter(MyCommand);
 			MyDataSet = new DataSet();
 			MyDataAdapter.Fill(MyDataSet);
@@ -242,21 +194,27 @@
 	/// </summary>
 	public int UpdateSQLLiteTabelQuery(string strQuery, SQLiteParameter[] sqlParams, out Exception exception)
 	{
+		return ExecuteSQLiteQuery(null, false, strQuery, sqlParams, out exception);
+	}
+
+	/// <summary>
+	/// Body shared by both UpdateSQLLiteTabelQuery overloads. A null strPath means the local
+	/// database; blnLogPath writes the path to the service log before it is opened.
+	/// </summary>
+	private int ExecuteSQLiteQuery(string strPath, bool blnLogPath, string strQuery, SQLiteParameter[] sqlParams, out Exception exception)
+	{
 		int result;
 		try
 		{
-			strDBPath = GeneralFunctions.Application_Path() + "\\UM_3_0.db";
-			SQLiteConn = new SQLiteConnection("data source =" + strDBPath + ";Password =" + strDBPassword, true);
+			strDBPath = strPath ?? LocalDBPath();
+			if (blnLogPath)
+			{
+				objGeneral.WriteToFile("SQLlite Path : " + strDBPath);
+			}
+			SQLiteConn = new SQLiteConnection(SQLiteConnectionString(), true);
 			SQLiteConn.Open();
 			MyCommand = new SQLiteCommand(strQuery, SQLiteConn);
-			if (sqlParams != null && sqlParams.Length > 0)
-			{
-				for (int i = 0; i < sqlParams.Length; i++)
-				{
-					SQLiteParameter cmdParameter = sqlParams[i];
-					MyCommand.Parameters.AddWithValue(cmdParameter.ParameterName, cmdParameter.Value);
-				}
-			}
+			AddCommandParameters(sqlParams);
 			MyCommand.ExecuteScalar();
 			exception = null;
 			result = 1;
@@ -286,43 +244,7 @@
 	/// </summary>
 	public int UpdateSQLLiteTabelQuery(string strQuery, SQLiteParameter[] sqlParams, string strActiveDB, string FilePath, out Exception exception)
 	{
-		int result;
-		try
-		{
-			strDBPath = FilePath + "\\UM_3_0.db";
-            objGeneral.WriteToFile("SQLlite Path : " + strDBPath);
-            SQLiteConn = new SQLiteConnection("data source =" + strDBPath + ";Password =" + strDBPassword, true);
-			SQLiteConn.Open();
-			MyCommand = new SQLiteCommand(strQuery, SQLiteConn);
-			if (sqlParams != null && sqlParams.Length > 0)
-			{
-				for (int i = 0; i < sqlParams.Length; i++)
-				{
-					SQLiteParameter cmdParameter = sqlParams[i];
-					MyCommand.Parameters.AddWithValue(cmdParameter.ParameterName, cmdParameter.Value);
-				}
-			}
-			MyCommand.ExecuteScalar();
-			exception = null;
-			result = 1;
-		}
-		catch (Exception objException)
-		{
-			exception = objException;
-			result = 0;
-		}
-		finally
-		{
-			if (MyCommand != null)
-			{
-				MyCommand.Dispose();
-			}
-			if (SQLiteConn != null && SQLiteConn.State == ConnectionState.Open)
-			{
-				SQLiteConn.Close();
-			}
-		}
-		return result;
+		return ExecuteSQLiteQuery(FilePath + strLocalDBFile, true, strQuery, sqlParams, out exception);
 	}
 
 	/// <summary>
@@ -335,19 +257,12 @@
 		long result;
 		try
 		{
-			strDBPath = GeneralFunctions.Application_Path() + "\\UM_3_0.db";
-			SQLiteConn = new SQLiteConnection("data source =" + strDBPath + ";Password =" + strDBPassword, true);
+			strDBPath = LocalDBPath();
+			SQLiteConn = new SQLiteConnection(SQLiteConnectionString(), true);
 			SQLiteConn.Open();
 			this.SQLTransaction = SQLiteConn.BeginTransaction();
 			MyCommand = new SQLiteCommand(strQuery, SQLiteConn);
-			if (sqlParams != null && sqlParams.Length > 0)
-			{
-				for (int i = 0; i < sqlParams.Length; i++)
-				{
-					SqlParameter cmdParameter = sqlParams[i];
-					MyCommand.Parameters.AddWithValue(cmdParameter.ParameterName, cmdParameter.Value);
-				}
-			}
+			AddCommandParameters(sqlParams);
 			MyCommand.ExecuteScalar();
 			lngReturnId = this.SQLiteConn.LastInsertRowId;
 			this.SQLTransaction.Commit();
@@ -371,6 +286,41 @@
 			}
 		}
 		return result;
+	}
+
+	private const string strLocalDBFile = "\\UM_3_0.db";
+
+	/// <summary>
+	/// Full path of the local database in the executable's folder.
+	/// </summary>
+	private string LocalDBPath()
+	{
+		return GeneralFunctions.Application_Path() + strLocalDBFile;
+	}
+
+	/// <summary>
+	/// Connection string for the database file currently held in strDBPath.
+	/// </summary>
+	private string SQLiteConnectionString()
+	{
+		return "data source =" + strDBPath + ";Password =" + strDBPassword;
+	}
+
+	/// <summary>
+	/// Copies each parameter to MyCommand by name and value only. New parameters are created from
+	/// each name and value, so the caller's parameter objects are not attached to the command;
+	/// SqlParameter and SQLiteParameter arrays are both accepted.
+	/// </summary>
+	private void AddCommandParameters(IDataParameter[] sqlParams)
+	{
+		if (sqlParams != null && sqlParams.Length > 0)
+		{
+			for (int i = 0; i < sqlParams.Length; i++)
+			{
+				IDataParameter cmdParameter = sqlParams[i];
+				MyCommand.Parameters.AddWithValue(cmdParameter.ParameterName, cmdParameter.Value);
+			}
+		}
 	}
 
     /// <summary>
